The Android back button does nothing on any of the menu screens. Players in the theme picker, the level picker or the store cannot step back with the hardware key, and cannot leave the game from the main menu with it either. They have to find the on-screen buttons, which breaks the usual Android convention. Back should move one screen up through the menus. The store should return to whichever screen opened it. The level picker should first slide back to its first page. A double press on the main menu should quit. Gameplay scenes should keep whatever handling they already have.

Right now `Update` in ButtonActions is an empty stub, and nothing in the class reads input directly. Every navigation in this class is driven by a UI button calling one of the public handlers. On Android the hardware back key reaches Unity as `KeyCode.Escape`. Nothing here looks for it, so pressing back on the menus is silently ignored. That is the gap: a player who taps into the store or the level picker has no hardware way out.

The navigation pieces already exist as handlers, so the back behaviour mostly needs to reuse them. `Home` sends the player to Menu through the Loading scene. `MenuPlay` sends them to ThemeSelection the same way. `LvlSelPrev` slides the Levels panel from its second page at -400 back to 0. The back map follows from these. ThemeSelection goes back to Menu via `Home`. LevelSelection goes back to ThemeSelection via `MenuPlay`, but only once the panel is on its first page. Before that, back calls `LvlSelPrev`. Menu asks for a confirmation press and then calls `Application.Quit`.

The store is the awkward one. `Store()` loads the Store scene directly rather than through Loading. It also records nothing about where it came from, so a back action there has nowhere sensible to go except a hard-coded guess. I want `Store()` to remember `Application.loadedLevelName` in a static field before it loads the store. Back on the Store scene then sets `Loading.Levelname` to that name and loads Loading, the same pattern the other handlers use. The field starts as "Menu", so if the store is somehow reached without going through `Store()`, back still lands on the main menu. `Store()` only records the current scene when it is not "Store" itself. If it did, a store button inside the store would make back loop onto the store.

I am putting the dispatch in a public `Back()` method rather than inside `Update`. A scene could then wire an on-screen back arrow to the same behaviour, and the key handling stays a three-line check in `Update`. `Back()` switches on `Application.loadedLevelName`. That is the same legacy scene API family the file already uses through `Application.LoadLevel`, so it needs no new import. Scenes that are not in the map fall through and do nothing. That covers the gameplay scenes started by Level1 to Level5, the Loading scene, and UnderWaterScene, whose role I have not checked. I prefer this to a generic "go to Menu" fallback, because gameplay probably handles Escape itself for pausing, and I do not want to yank a player out of a level.

ButtonActions is probably attached to more than one object in a scene, since it exists to serve button callbacks. Every instance runs its own `Update`, so a single back press would call `Back()` once per instance. On ThemeSelection that means several Loading loads. On Menu it means the second "press" of the quit confirmation arrives in the same frame as the first, and the game quits on one tap. To prevent this, `Back()` keeps a static `lastBackFrame` and returns early when `Time.frameCount` matches it. The field is static so all instances share it, and it persists across scene loads harmlessly because frame counts only grow. An on-screen button calling `Back()` in the same frame as a key press is also collapsed into one action, which is what I want.

The quit confirmation uses `Time.realtimeSinceStartup` rather than `Time.time`. A menu may well run with the time scale at zero, and I do not want the window to freeze. The first press on Menu stores the time and logs a hint. A second press within `QuitConfirmWindow` (2 seconds) quits. The stored time starts at -1000, far outside the window. Any back press outside Menu resets it to that value, so a stale first press cannot combine with a later one after the player has walked away and come back. The only feedback for the first press is a log line. A visible hint would need a UI element this class does not own, so I am leaving that for the scenes.

LevelSelection needs care because of the panel tween. The comment in `LvlSelNext` explains that the exact comparisons with 0 and -400 accept input only at the two resting positions, so taps during the 0.5 s tween are ignored. Back has to respect the same rule. At -400 it calls `LvlSelPrev`. At exactly 0 it calls `MenuPlay`. At any other x the panel is mid-slide and the press is dropped. If `GameObject.Find("Levels")` returns null, I treat the panel as being on its first page and go back to ThemeSelection, so the player is never trapped.

The page position now appears in three places: `LvlSelNext`, `LvlSelPrev` and the new back logic. To keep them in step, I am naming the offset as a constant `LevelPageOffset` of 400f. The two slide handlers then compare against `-LevelPageOffset` and move by `±LevelPageOffset`. The comparison is unchanged in value, because the int literal -400 was already promoted to float against `localPosition.x`. Passing a float instead of an int into `iTween.Hash` for "x" is the normal way to call iTween, and the hash already mixes in a float for "time". I am updating the comment in `LvlSelNext` so it names the constant and mentions that back relies on the same resting positions.

The level and theme unlock checks are untouched. `UnderwaterTheme` and `Level2` to `Level5` keep reading TotalLevelsUnlocked exactly as they do. Back never routes into a locked screen, because it only moves towards the menu. The purchase and restore handlers are also unchanged.

Here is one example, starting on LevelSelection after tapping next, with Levels resting at x = -400. Today, pressing back does nothing because `Update` is empty. With the change, the first press calls `LvlSelPrev`, which sees -400 and starts a +400 slide. A press during the half second of sliding sees something like x = -200 and is ignored. A press after the panel settles at 0 calls `MenuPlay`, which sets `Loading.Levelname` to "ThemeSelection" and loads Loading.

A second example starts with a tap on the store button from ThemeSelection. Today `Store()` just loads Store, and back does nothing there. With the change, `Store()` first sets `storeReturnScene` to "ThemeSelection", then loads Store. Back on the Store scene sets `Loading.Levelname` to "ThemeSelection" and loads Loading, so the player returns to the theme picker rather than jumping to the main menu. For back to work there, the Store scene probably has to carry a ButtonActions instance, which seems likely because the purchase buttons call into this class.

There is one behaviour change callers would notice. On Android, back on the main menu now quits after a second press within two seconds, where before it did nothing. The editor picks up the same behaviour through the Escape key. Nothing else a caller relies on changes. Constructing the component with `AddComponent<ButtonActions>()` still works, and the existing public handlers keep their names and behaviour. `Store()` now also updates a static field before loading.

A test should pin down the per-frame collapse: two instances in Menu with a single Escape press must leave the game running and only arm the quit window. It should check that back on Store returns to the scene recorded by `Store()`, and to "Menu" when nothing was recorded. It should also confirm that on LevelSelection back does nothing while x is strictly between -400 and 0. Finally, gameplay scenes must not react to Escape through this class at all.

@@ -4,12 +4,23 @@
  * then loads Loading. Access checks read TotalLevelsUnlocked from PlayerPrefs, which reads as 0
  * when the key is unset, and AndroidInApps sets it to 5 after the unlock purchase. The purchase
  * and restore buttons only call GoogleIAB, and AndroidInApps's event handlers write the resulting
- * flags.
+ * flags. The Android back button (Escape) steps back through the menu screens through Back,
+ * which leaves gameplay scenes alone.
  */
 using UnityEngine;
 using Prime31;
 public class ButtonActions : MonoBehaviour {
 
+	// Shared by every ButtonActions in the scene, so one back press is handled once per frame.
+	static int lastBackFrame=-1;
+	// Scene that opened the Store, so back returns there instead of always to the menu.
+	static string storeReturnScene="Menu";
+	// A second back press on the menu within this many seconds quits the game.
+	const float QuitConfirmWindow=2f;
+	static float quitRequestTime=-1000f;
+	// Distance between the two resting positions of the Levels panel (pages at 0 and -LevelPageOffset).
+	const float LevelPageOffset=400f;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -18,8 +29,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
-	
+		// The Android back button arrives as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			Back();
+		}
 	}
 	
 	
@@ -31,6 +45,10 @@
 	
 	public void Store()
 	{
+		if(Application.loadedLevelName!="Store")
+		{
+			storeReturnScene=Application.loadedLevelName;
+		}
 		Application.LoadLevel("Store");
 	}
 	
@@ -45,6 +63,70 @@
 		Loading.Levelname="Menu";
 		Application.LoadLevel("Loading");
 	}
+	// Steps one screen back: Store to the screen that opened it, LevelSelection to its first page
+	// and then to ThemeSelection, ThemeSelection to Menu, and Menu to quit after a second press.
+	// Other scenes are left alone so that gameplay keeps its own handling of the key.
+	public void Back()
+	{
+		if(lastBackFrame==Time.frameCount)
+		{
+			return;
+		}
+		lastBackFrame=Time.frameCount;
+		
+		string scene=Application.loadedLevelName;
+		if(scene!="Menu")
+		{
+			quitRequestTime=-1000f;
+		}
+		
+		if(scene=="Menu")
+		{
+			RequestQuit();
+		}
+		else if(scene=="ThemeSelection")
+		{
+			Home();
+		}
+		else if(scene=="LevelSelection")
+		{
+			BackFromLevelSelection();
+		}
+		else if(scene=="Store")
+		{
+			Loading.Levelname=storeReturnScene;
+			Application.LoadLevel("Loading");
+		}
+	}
+	
+	void BackFromLevelSelection()
+	{
+		GameObject levels=GameObject.Find("Levels");
+		if(levels==null || levels.transform.localPosition.x==0)
+		{
+			MenuPlay();
+		}
+		else if(levels.transform.localPosition.x==-LevelPageOffset)
+		{
+			LvlSelPrev();
+		}
+		// Any other position means the panel is still sliding, so the press is ignored.
+	}
+	
+	void RequestQuit()
+	{
+		float now=Time.realtimeSinceStartup;
+		if(now-quitRequestTime<=QuitConfirmWindow)
+		{
+			Application.Quit();
+		}
+		else
+		{
+			quitRequestTime=now;
+			Debug.Log("Press back again to quit");
+		}
+	}
+	
 	public void BeachTheme()
 	{
 		Loading.Levelname="LevelSelection";
@@ -65,11 +147,11 @@
 	{
 		GameObject levels=GameObject.Find("Levels");
 		Debug.Log ("xval=" + levels.transform.localPosition.x);
-		// The exact comparisons with 0 here and -400 in LvlSelPrev let the panel move only from
-		// one of its two resting positions, so taps during the 0.5 s tween are ignored.
+		// The exact comparisons with 0 here and -LevelPageOffset in LvlSelPrev (and in Back) let the
+		// panel move only from one of its two resting positions, so taps during the 0.5 s tween are ignored.
 		if(levels.transform.localPosition.x==0)
 		{
-			iTween.MoveBy(levels,iTween.Hash("x",-400,"time",0.5f,"easetype",iTween.EaseType.linear));
+			iTween.MoveBy(levels,iTween.Hash("x",-LevelPageOffset,"time",0.5f,"easetype",iTween.EaseType.linear));
 		}
 		
 	}
@@ -78,9 +160,9 @@
 	{
 		GameObject levels=GameObject.Find("Levels");
 		Debug.Log ("xval=" + levels.transform.localPosition.x);
-		if(levels.transform.localPosition.x==-400)
-		{
-			iTween.MoveBy(levels,iTween.Hash("x",400,"time",0.5f,"easetype",iTween.EaseType.linear));
+		if(levels.transform.localPosition.x==-LevelPageOffset)
+		{
+			iTween.MoveBy(levels,iTween.Hash("x",LevelPageOffset,"time",0.5f,"easetype",iTween.EaseType.linear));
 		}
 	}
 
